AutoClear in FileAppender hides every failure. When the log folder is missing or the file it picks cannot be deleted, old logs pile up and nothing says why. Such failures should show up in the .NET trace output with the appender name, the path involved and the cause. The same failure in a row should not flood the output, and AutoClear must still never throw.

AutoClear lists the files in Path and, when there are more than five, deletes the first one returned. Everything sits inside a try whose catch is empty, so a missing folder, a denied listing and a locked file all look exactly like a successful call. The folder then keeps growing, and the one place that knows the reason throws it away. I want that reason kept without changing which file is removed or when.

The failure can't be allowed to escape, because callers get a quiet return today and this probably runs on the thread that writes the logs. Sending it through the logger itself is a poor fit too: the appender would be reporting trouble with its own folder into that same folder. System.Diagnostics.Trace is in the standard library, stands apart from this logger and can be captured by any listener the host attaches, so I use that at warning level. I qualify the name in full to avoid a clash with any other type called Trace.

Suppose Name is "app", Path is D:\Logs, and the folder holds six files, the first being D:\Logs\a.log, which another process keeps locked. Today File.Delete throws an IOException, the catch swallows it and nothing is visible. With the change the first call traces a warning starting "FileAppender(app) AutoClear failed on D:\Logs\a.log: IOException: " followed by the exception's message. If D:\Logs does not exist, the listing fails instead, and the text names D:\Logs and DirectoryNotFoundException. To get this right I track the target, which starts as Path and becomes the chosen file just before the delete.

A persistent fault would otherwise produce the same warning on every call, so I remember the last failure text and stay silent while it repeats. A different path or cause is reported at once. A call that completes clears the memory, so a fault that goes away and returns is reported again. The text is stored before tracing, which also keeps a listener that feeds back into logging from looping on one failure. The state belongs to the instance and has no lock; if two threads did call AutoClear together, the worst result is a duplicate or skipped warning. A listener can itself throw, so the trace call has its own guard and the promise not to throw holds. The comment saying I/O errors are ignored has to change as well.

A test can attach a listener and point Path at a folder that does not exist: two calls should give one warning and no exception. Creating the folder, calling once, removing it and calling again should give a second warning. A folder with six deletable files should end with five and no warning, and one with five should stay untouched. The missing folder is the safer failure to test, since deleting an open file succeeds on some platforms.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FileAppender : IAppender
     {
+        /// <summary>
+        /// 最近一次清理失败的描述,清理成功后为null
+        /// </summary>
+        private string lastClearFailure;
+
         /// <summary>
         /// 追加器的名称
         /// </summary>
@@ -109,21 +114,47 @@
             return strBuilder;
         }
 
+        /// <summary>
+        /// 输出清理失败的原因,连续相同的失败只输出一次
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="ex"></param>
+        private void ReportClearFailure(string target, Exception ex)
+        {
+            string failure = target + ": " + ex.GetType().Name + ": " + ex.Message;
+            if (failure == lastClearFailure)
+                return;
+
+            lastClearFailure = failure;
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("FileAppender(" + Name + ") AutoClear failed on " + failure);
+            }
+            catch
+            {
+                // A faulty trace listener must not make AutoClear throw.
+            }
+        }
+
         public void AutoClear()
         {
+            string target = Path;
             try
             {
                 // Path is a folder here. When it holds more than five files, one file (the first
-                // name GetFiles returns) is deleted per call. Any I/O error, including a missing
-                // folder, is ignored.
+                // name GetFiles returns) is deleted per call. Any error, including a missing
+                // folder, is traced as a warning and never thrown to the caller.
                 string[] files = Directory.GetFiles(Path);;
                 if (files != null && files.Length > 5)
                 {
-                    File.Delete(files[0]);
+                    target = files[0];
+                    File.Delete(target);
                 }
+                lastClearFailure = null;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportClearFailure(target, ex);
             }
             
         }
